UniformHeatmapYPeakDetector takes a starting row, a row step and a row count, but reads only the starting row. When a heatmap is sampled so that one request covers several data rows, a peak in any later row is missed and the reported Y index never moves off the start.

Please add an opt-in boolean property, ScanAllRows, off by default. When on, the detector should consider every requested row that lies inside the data and return the strongest row's value with its matching X and Y indices. With it off, results must stay exactly as today.

GetPeakZValue accepts yStart, yStep and yCount, yet only yStart has any influence. The cell read is _zValues[yStart, x], peakYIndex is set to yStart at the top, and the comment beside it says plainly that it always is. The other two arguments are accepted and dropped. If a caller asks for three rows, the answer describes the first one and gives no sign that the other two were ignored.

That matters for a peak detector because peaks tend to be narrow. If the hot row is the second of three, the returned value is the average of a quiet row and the bright line vanishes. Take a colour map minimum of 0 and a threshold of 90, the figure the threshold comment works out. Let the rows be 10, 20, 30, then 5, 95, 5, then 40, 50, 60, with both steps 1 and both counts 3. Today the result is 20 with X index 2 and Y index 0, and the 95 is never looked at.

I want this to be a choice, not a new default. The fast uniform heatmap series creates this detector with its parameterless constructor and sets nothing on it, so whatever is the default is what existing charts draw. Reading more rows would change their output and multiply the cells read per call. A boolean property that starts false leaves them alone, and anyone with dense data can turn it on through an object initialiser.

The next question is how to combine rows. Averaging all the cells of all the rows together is tempting, but it would dilute a strong row with its quiet neighbours, which is the very loss I am trying to avoid. Instead I treat each row exactly as the single row is treated now, including the stop at the threshold, and keep the highest result. In the example the rows give 20, 95 and 50, so the answer becomes 95 with X index 1 and Y index 1. Without a threshold hit it works the same way: rows 10, 20, 30 and 40, 50, 60 give 50, X index 2, Y index 1.

To get that, the present scan moves into a private helper that takes the row as a parameter, and the public method decides which rows to feed it. The first row always goes through the helper, and with the property off its value and X index are returned at once with yStart as the Y index. The arithmetic on that path is the same as before, including the division by xCount, so the default result cannot drift. The two indices always come from the same row, since they are replaced together with the value.

Walking past the first row needs a limit, and here the existing fields are wrong. _yCount is filled from GetLength(1) and _xCount from GetLength(0), while the data is indexed row first. For an array of 2 rows by 10 columns, _yCount would be 10, so a check against it would let row 2 through and the read would throw. I swap the two assignments so that _yCount really is the number of rows. The loop then stops at the edge of the data, and it checks for a negative index as well, in case a caller steps backwards.

The starting row itself I leave unchecked. An invalid yStart throws today, and hiding that would be a change nobody asked for. I also read yCount as a number of samples yStep apart, because xCount is used that way with xStep. That is probably what callers mean, but it should be confirmed before the option is enabled anywhere.

NaN needs care. A NaN cell makes its row's average NaN unless another cell in that row reaches the threshold, and every comparison with NaN is false. With a bare greater-than test, a NaN first row would block all later rows. So a real number replaces a NaN, a NaN never replaces anything, and if every row is NaN the answer stays with the first row.

Tests should pin the three-row example with the property off and on, a request running beyond the last row of a non-square array, a NaN first row followed by a normal one, and a negative row step. A tie is worth a case too: the comparison is strict, so the earlier row keeps its place. The comments claiming a single row and a fixed Y index have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Finds a peak Z value for one row of a uniform heatmap by averaging Z over the sampled X cells.
+ * Finds a peak Z value for a row of a uniform heatmap by averaging Z over the sampled X cells.
+ * With ScanAllRows set, each sampled row is averaged on its own and the highest result wins.
  * The values and thresholds come from OnBeginHeatmapDraw, which must be called before
  * GetPeakZValue.
  */
@@ -23,6 +24,16 @@
         private int _yCount;
         private int _xCount;
 
+        /// <summary>
+        /// Gets or sets whether <see cref="GetPeakZValue"/> considers every sampled row.
+        /// The default is false: only the row at yStart is read
+        /// </summary>
+        /// <remarks>
+        /// When true, each sampled row inside the data is averaged on its own and the highest result
+        /// is returned, together with the X and Y indices that belong to that row
+        /// </remarks>
+        public bool ScanAllRows { get; set; }
+
         /// <inheritdoc />
         public void OnBeginHeatmapDraw(double[,] zValues, IHeatmapRenderableSeries heatmapRenderableSeries)
         {
@@ -41,23 +52,46 @@
                 double diff = colorMap.GradientStops[count - 1].Offset - position;
                 _maxZ = _maxZ - (_maxZ - _minZ) * diff / 2.0;
             }
-            _yCount = _zValues.GetLength(1);
-            _xCount = _zValues.GetLength(0);
+            // Z values are indexed as [y, x].
+            _yCount = _zValues.GetLength(0);
+            _xCount = _zValues.GetLength(1);
         }
 
         /// <inheritdoc />
         public double GetPeakZValue(int xStart, int xStep, int xCount, int yStart, int yStep, int yCount, out int peakXIndex, out int peakYIndex)
         {
+            double peakZ = GetRowPeakZValue(yStart, xStart, xStep, xCount, out peakXIndex);
+            peakYIndex = yStart;
+            if (!ScanAllRows)
+            {
+                return peakZ;
+            }
+            int y = yStart + yStep;
+            for (int count = yCount - 1; count > 0 && y >= 0 && y < _yCount; count--, y += yStep)
+            {
+                int rowXIndex;
+                double rowZ = GetRowPeakZValue(y, xStart, xStep, xCount, out rowXIndex);
+                // A NaN row must not hide the rows after it.
+                if (rowZ > peakZ || (double.IsNaN(peakZ) && !double.IsNaN(rowZ)))
+                {
+                    peakZ = rowZ;
+                    peakXIndex = rowXIndex;
+                    peakYIndex = y;
+                }
+            }
+            return peakZ;
+        }
+
+        private double GetRowPeakZValue(int y, int xStart, int xStep, int xCount, out int peakXIndex)
+        {
             double zPeakSum = 0;
             double maxZFound = _minZ;
-            peakYIndex = yStart;
-            // peakXIndex stays -1 unless some sampled value exceeds the color map minimum;
-            // peakYIndex is always yStart.
+            // peakXIndex stays -1 unless some sampled value exceeds the color map minimum.
             peakXIndex = -1;
             int count = xCount;
             for (var x = xStart; count-- > 0; x += xStep)
             {
-                var zNext = _zValues[yStart, x];
+                var zNext = _zValues[y, x];
                 if (zNext > maxZFound)
                 {
                     maxZFound = zNext;
